The test harness can answer a modal window only by pressing one of its buttons, choosing a file, or closing it. Dialogs that ask for input, such as a name box or number fields, need a hand-written lambda that fills the control and then clicks. Tests should be able to fill a dialog's named text or number field, and chain several such steps on one window, as readily as pressing a button.

`Modal.Answer` hands each modal window to one `Action<Form>` from its queue, and that answer must close the window. The ready-made answers are `Close`, `Press(button)`, which looks up a button field by name with `Game.Get` and clicks it, and `ChooseFile(path)` for file dialogs. Nothing fills a field. A dialog that needs a value before OK therefore needs an inline lambda. The dialog tests already take that route and call `Modal.Press("btnOK")(f)` by hand from inside their own answer. It works, but each test writes the same plumbing, and the reflection lookup of the field is done ad hoc every time.

I want two small building blocks that compose with what exists. The first is `Modal.Type(field, text)`, an answer that finds the named control through `Game.Get` and puts the text into it. The second is `Modal.All(steps)`, which runs several answers in order on the same window, so `All(Type(...), Type(...), Press("btnOK"))` becomes a single queue entry. I prefer a combinator over adding an optional "then press" argument to `Type`. `Press` and `ChooseFile` stay usable as steps, the one-answer-per-window rule of `Answer` stays as it is, and only the last step has to close the window.

A `NumericUpDown` needs special care. Setting its `Text` only changes the edit box, and `Value` catches up on validation, which a dialog closed by `PerformClick` from code may never trigger. So for a `NumericUpDown` I set `Value` from the text, parsed with the invariant culture so "12.5" means the same on every machine. Every other control gets its `Text` set, which covers `TextBox` and an editable `ComboBox`. If the name is wrong, `Game.Get` throws `MissingMemberException`. If the field is not a control, the cast throws. Either exception is caught inside `Answer`'s `BeginInvoke`, lands in `Game.Errors`, and fails the test, just like a wrong button name in `Press`. An empty `All()` does nothing, so the window stays open. That is the test writer's mistake and it shows up as a hang, the same as any answer that forgets to close.

Take `Type("someField", "12")`. On a `NumericUpDown` it gives `Value == 12m`, and on a `TextBox` it gives `Text == "12"`. Today the only option is a lambda like `f => { ((TextBox)Game.Get(f, "someField")).Text = "12"; Modal.Press("btnOK")(f); }`. With the new pieces that becomes `Modal.All(Modal.Type("someField", "12"), Modal.Press("btnOK"))`. `All` runs the steps strictly in order on the same form, so the field is filled before OK reads it.

Nothing existing changes. `Press`, `ChooseFile`, `Close` and `Answer` keep their signatures and behaviour, so existing calls in the dialog, replay and tournament tests compile as before. A test of the harness should pin that `Type` on a number box updates `Value` before the dialog's OK handler runs. It should also pin that `All` stops at the first step that throws, with that exception reported through `Game.ThrowErrors`.

@@ -286,11 +286,40 @@
         }
 
         /// <summary>
+        /// Runs the steps in order on the same window, as one answer; the last must close it.
+        /// </summary>
+        public static Action<Form> All(params Action<Form>[] steps)
+        {
+            return f =>
+            {
+                foreach (Action<Form> step in steps)
+                    step(f);
+            };
+        }
+
+        /// <summary>
         /// Clicks the dialog's button of that name.
         /// </summary>
         public static Action<Form> Press(string button)
         {
             return f => ((Button)Game.Get(f, button)).PerformClick();
+        }
+
+        /// <summary>
+        /// Puts the text into the dialog's field of that name: a number box gets it as its value,
+        /// any other control as its text. Leaves the window open.
+        /// </summary>
+        public static Action<Form> Type(string field, string text)
+        {
+            return f =>
+            {
+                Control control = (Control)Game.Get(f, field);
+                NumericUpDown number = control as NumericUpDown;
+                if (number != null)
+                    number.Value = decimal.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+                else
+                    control.Text = text;
+            };
         }
 
         /// <summary>
